The spin wheel always makes exactly 30 turns in 3.5 seconds with a fixed InOutCubic ease, and the animation curve set up in the inspector is never used. Designers should be able to tune the number of turns and the spin length, and to switch the easing to their own curve. Nothing should change for existing prefabs that keep the default settings.

StartWheel picks a zero-based segment with TDSpinTable.CalcReward. It then tweens m_WheelBg with DORotate to 360 * 30 - rewardId * delta degrees, lasting 3.5 seconds, with RotateMode.FastBeyond360 and Ease.InOutCubic. All of the feel of the spin is built into that one line. The serialized m_WheelCurve sits in the field list as an AnimationCurve, but the tween never reads it. So a designer can edit a curve in the inspector and see no effect, and the only way to get a shorter or slower spin is a code change.

I want three serialized options next to m_WheelCurve. m_SpinTurns defaults to 30, m_SpinDuration defaults to 3.5f, and a flag m_UseWheelCurve defaults to false. The defaults match today's literals, so for existing prefabs Unity keeps the initializer values and they spin as before. I could simply always ease along m_WheelCurve, since the code seems to hint at that. But the curve's current contents on existing prefabs are unknown and may be empty, and switching to it silently would change the feel. An explicit opt-in is safer. I also only use the curve when it actually has keys, that is m_WheelCurve.length > 0, and fall back to InOutCubic otherwise. This way a flag left on with an empty curve does not freeze the wheel or make it jump.

The landing maths must stay intact. The target stays a whole number of turns minus rewardId * delta, so the won segment still ends at zero. That keeps the i + 1 table mapping in m_LastRewardId right no matter how many turns are set. I clamp turns with Mathf.Max(1, m_SpinTurns), so zero or negative values cannot give a target of zero or below, where a tween would barely move or would spin backwards. A duration of zero or less falls back to 3.5, so WheelComplete still runs after a visible spin and does not fire at once. I keep OnComplete(WheelComplete) on the same tweener and apply the ease to it afterwards. The result is one tween whose completion still hands out the reward, hides m_Panel and gives the button back. The comment on the target angle says "30 full turns" and has to be reworded to speak of the configured turn count.

Worked examples: with the defaults, 90-degree segments and rewardId 2, the current code rotates to 10800 − 180 = 10620 degrees over 3.5 seconds with InOutCubic. The new code gives exactly the same result. With m_SpinTurns = 8, m_SpinDuration = 2 and the curve flag on with a keyed curve, the target becomes 2880 − 180 = 2700 degrees over 2 seconds, eased by the curve, and it still lands on segment 2. With m_SpinTurns = 0 the clamp makes it 360 − 180 = 180 degrees.

A test through the existing OpenWheel helper could check several things. Default settings should still end on the rotation that matches the picked segment. A negative turn count should still give a positive target. The reward should still be handed out once when the tween completes, whichever ease is chosen. Callers that only call OnInit, SetPanel and BeforeDestroy need no change.

@@ -39,6 +39,25 @@
         private AnimationCurve m_WheelCurve;
 
         /// <summary>
+        /// When true and m_WheelCurve has keys, the spin eases along that curve instead of the
+        /// built-in InOutCubic ease.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseWheelCurve = false;
+
+        /// <summary>
+        /// Full turns before the wheel settles on the won segment; values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_SpinTurns = 30;
+
+        /// <summary>
+        /// Spin length in seconds; values of zero or less fall back to 3.5.
+        /// </summary>
+        [SerializeField]
+        private float m_SpinDuration = 3.5f;
+
+        /// <summary>
         /// The segment count divides 360 with integer division, e.g. 4 gives 90 degrees and 7 gives
         /// 51.
         /// </summary>
@@ -165,10 +184,20 @@
             // total rate.
             int rewardId = TDSpinTable.CalcReward(RandomHelper.Range(0, TDSpinTable.SumRate()));
             int delta = 360 / m_RewardCount;
-            // The target angle is 30 full turns minus the won segment's angle, which brings that
-            // segment back to zero at the end, e.g. rewardId 2 with 90-degree segments gives 10800
-            // − 180 = 10620 degrees.
-            m_WheelBg.transform.DORotate(new Vector3(0f, 0f, 360 * 30 - rewardId * delta), 3.5f, RotateMode.FastBeyond360).OnComplete(WheelComplete).SetEase(Ease.InOutCubic);
+            int turns = Mathf.Max(1, m_SpinTurns);
+            float duration = m_SpinDuration > 0f ? m_SpinDuration : 3.5f;
+            // The target angle is the configured full turns minus the won segment's angle, which
+            // brings that segment back to zero at the end, e.g. the default 30 turns, rewardId 2
+            // and 90-degree segments give 10800 − 180 = 10620 degrees.
+            Tweener spin = m_WheelBg.transform.DORotate(new Vector3(0f, 0f, 360 * turns - rewardId * delta), duration, RotateMode.FastBeyond360).OnComplete(WheelComplete);
+            if(m_UseWheelCurve && m_WheelCurve != null && m_WheelCurve.length > 0)
+            {
+                spin.SetEase(m_WheelCurve);
+            }
+            else
+            {
+                spin.SetEase(Ease.InOutCubic);
+            }
         
             // Stored as a table id to match the i + 1 mapping in InitWheel.
             m_LastRewardId = rewardId + 1;
